A frame layer offers many colour and filter options, but once someone has experimented with them there is no single way back to a clean look. Switching an option off keeps its old amount, so the next time it is switched on the old value returns instead of the usual starting one. Please make it possible to return all colour and filter options of a layer, including flip, to the state of a new layer in one step. Images, sizes, offsets, rotations, visibility, the layer's index, the sync switch and the sample image must stay as they are.

The class is a plain holder of settings. Its header says that every property reads or writes its backing field directly, and that Copy pushes the settings onto another layer. Those are the two ways a value changes, and neither leads back to the starting state. A caller who wants a clean layer has to know every filter property and write each one by hand.

The awkward part is the amounts. The comment on the red channel states the rule plainly: the amount is kept while the switch is off, so turning the switch back on restores the last amount. That is sensible for toggling a single effect to compare before and after, and I want to keep it. It does mean, though, that clearing the switches alone is only half of a reset, because the stale amounts wait underneath.

Smoothing shows this with a default that is not zero. Take a layer with FrameSmooth true and FrameSmoothValue 9. Today a caller sets FrameSmooth to false, the value stays at 9, and switching smoothing on again smooths with 9. With the new method the switch becomes false and the value becomes 1, which is what the initialiser gives a new layer, so the next switch-on starts from 1.

Red behaves the same way with a zero default. With FrameRed true and FrameRedValue at -40, turning the switch off leaves -40 stored, while a reset leaves false and 0. A caller could write those two by hand easily enough, but the sharpen step starts at 14 and the smoothing amount at 1, and such numbers should not be repeated in forms that have no reason to know them.

So I want a public method on the layer itself, ResetFilters, which takes no arguments and returns nothing. The knowledge of which properties count as filters, and what they start at, already lives in this class. Putting the method anywhere else would create a second list of defaults that could drift away from the initialisers.

For the values I considered named constants shared between the initialisers and the method. That would work, but it would touch nearly every filter field for little gain. Instead the method creates a new FrameLayer and assigns each filter property from it. The initialisers stay the only place where a default is written, and changing the smoothing default from 1 to 2 would change the reset along with it. The cost is one short-lived settings object per call, which is negligible for something a user triggers by hand.

The tempting shortcut is to create a new layer and call Copy on it with this layer as the target. That is wrong here: Copy pushes everything except LayerIndex, so the images, sizes, offsets and visibility would be overwritten too. Replacing the layer object outright has the same fault and would also lose the index. An explicit list of filter properties is longer, but it says exactly what is reset.

Two members near the filters need a decision. FrameSync is a switch, yet it concerns the relation between layers rather than the look of this one, and silently turning it off would be a surprise. FrameSample holds an Image reference supplied from outside, and dropping it would lose something that a default cannot bring back. I leave both alone and say so in their comments, since a reader would otherwise reasonably expect them to be included.

Flip goes the other way. It is a switch with an amount like the rest, and the rendering code tests FrameFlip alongside invert, blur and oil painting before it reads FrameFlipValue. A layer that stays mirrored after all its effects are cleared would not look clean, so FrameFlip and FrameFlipValue are part of the reset. The two pixelate sizes are reset together with their switch for the same reason that the amounts are.

Nothing changes for existing callers. The property setters and Copy keep their behaviour, and an amount still survives its switch being turned off unless someone calls the new method. The rendering code checks switches such as FramePixelContrast before applying an effect, so a reset layer simply skips those effects. The setters raise no notification, so whichever form eventually offers this will probably have to redraw the layer itself after the call. Resetting a layer whose settings were earlier copied to another one leaves that other layer alone, because the method only assigns to its own instance.

A test should set every filter property to something other than its default, call ResetFilters, and compare each one with the same property on a fresh FrameLayer. Comparing with a fresh layer is better than repeating literals, though one or two literal checks, such as 1 for smoothing and 14 for the sharpen step, are worth having as an anchor. A second case should set LayerIndex, view, an offset, a size, FrameSync and FrameSample, reset, and verify that all of them are unchanged. Calling the method on an untouched layer should leave it equal to a new one.

The remaining weakness is that a filter introduced later has to be included in the method by hand, just as it has to be considered for Copy. I accept that, because an explicit list keeps the decisions about FrameSync and FrameSample visible, whereas something automatic such as reflection over property names would need its own exceptions. The comment beside the smoothing default points to where the reset takes its values, so someone changing a default can see that no second number needs updating.

@@ -4,6 +4,8 @@
  * parameters. Every property reads or writes its backing field directly with no checks, so the
  * class enforces no ranges and accepts null images. Copy pushes all of these settings except
  * LayerIndex from this layer onto another. Afterwards both layers hold the same Image references.
+ * ResetFilters returns the colour and filter options of this layer to the values of a new layer
+ * and leaves every other setting alone.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,7 @@
         /// <summary>
         /// Each colour channel has a switch and an int amount defaulting to 0. The amount is kept
         /// while the switch is off, so turning the switch back on restores the last amount.
+        /// ResetFilters clears the switch and the amount together.
         /// </summary>
         private int _FrameRedValue = 0;
 
@@ -147,6 +150,8 @@
         private bool _FrameSmooth = false;  //平滑
         /// <summary>
         /// The smoothing amount defaults to 1 and the sharpen step to 14. Neither is range-checked.
+        /// ResetFilters takes its values from a new layer, so a filter default is written only in
+        /// its field initialiser.
         /// </summary>
         private int _FrameSmoothValue = 1;
 
@@ -606,8 +611,9 @@
         }
 
         /// <summary>
-        /// FrameSync is copied like any other switch. The class itself holds no link to other
-        /// layers.
+        /// FrameSync is copied like any other switch, but ResetFilters leaves it as it is, because
+        /// it concerns the relation between layers and not the look of this one. The class itself
+        /// holds no link to other layers.
         /// </summary>
         public bool FrameSync
         {
@@ -656,7 +662,7 @@
 
         /// <summary>
         /// FrameSample sits among the filter settings but holds an Image reference, which Copy
-        /// shares rather than duplicates.
+        /// shares rather than duplicates. ResetFilters keeps the reference.
         /// </summary>
         public Image FrameSample
         {
@@ -665,6 +671,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns every colour and filter option, flip included, to the value it has in a new
+        /// layer. Switches and amounts are reset together. Images, sizes, offsets, rotations,
+        /// view, LayerIndex, FrameSync and FrameSample are not touched.
+        /// </summary>
+        public void ResetFilters()
+        {
+            // A new layer supplies the defaults, so they are not repeated here.
+            FrameLayer defaults = new FrameLayer();
+
+            this.FrameRed = defaults.FrameRed;
+            this.FrameRedValue = defaults.FrameRedValue;
+            this.FrameGreen = defaults.FrameGreen;
+            this.FrameGreenValue = defaults.FrameGreenValue;
+            this.FrameBlue = defaults.FrameBlue;
+            this.FrameBlueValue = defaults.FrameBlueValue;
+
+            this.FramePixelBrightness = defaults.FramePixelBrightness;
+            this.FramePixelBrightnessValue = defaults.FramePixelBrightnessValue;
+            this.FramePixelBrightnessChannel = defaults.FramePixelBrightnessChannel;
+            this.FramePixelContrast = defaults.FramePixelContrast;
+            this.FramePixelContrastValue = defaults.FramePixelContrastValue;
+            this.FramePixelContrastChannel = defaults.FramePixelContrastChannel;
+
+            this.FrameInvert = defaults.FrameInvert;
+            this.FrameGrayscale = defaults.FrameGrayscale;
+            this.FrameSepia = defaults.FrameSepia;
+
+            this.FrameSmooth = defaults.FrameSmooth;
+            this.FrameSmoothValue = defaults.FrameSmoothValue;
+            this.FramePixelSharp = defaults.FramePixelSharp;
+            this.FramePixelSharpStep = defaults.FramePixelSharpStep;
+
+            this.FrameGaussianBlur = defaults.FrameGaussianBlur;
+            this.FrameGaussianBlurValue = defaults.FrameGaussianBlurValue;
+            this.FrameRadialBlur = defaults.FrameRadialBlur;
+            this.FrameRadialBlurAngle = defaults.FrameRadialBlurAngle;
+            this.FrameZoomBlur = defaults.FrameZoomBlur;
+            this.FrameZoomBlurLength = defaults.FrameZoomBlurLength;
+            this.FrameBoxBlur = defaults.FrameBoxBlur;
+            this.FrameBoxBlurValue = defaults.FrameBoxBlurValue;
+            this.FrameMotionBlur = defaults.FrameMotionBlur;
+            this.FrameMotionBlurValue = defaults.FrameMotionBlurValue;
+            this.FrameMotionBlurDirection = defaults.FrameMotionBlurDirection;
+
+            this.FrameOilPainting = defaults.FrameOilPainting;
+            this.FrameOilPaintingValue = defaults.FrameOilPaintingValue;
+            this.FramePixelate = defaults.FramePixelate;
+            this.FramePixelHeight = defaults.FramePixelHeight;
+            this.FramePixelWidth = defaults.FramePixelWidth;
+
+            this.FrameFlip = defaults.FrameFlip;
+            this.FrameFlipValue = defaults.FrameFlipValue;
+        }
 
         /// <summary>
         /// 拷贝FrameSet
